A layer group or a layer rule set to show for a product can name only one product. A seller who wants the same sticker or group on screen for three items has to build it three times and keep the copies in step. Both kinds should be able to hold further products alongside the present one, and each should be able to say whether a given on-air product is among those it names. With no product on air the answer is no. Settings that name one product must keep their meaning, and a cloned group or rule must not share its product list with the source.

Today both documents carry the product condition as a ShowWhen string plus a single nullable ShowProductId. The group's comment says outright that it shows for exactly this one product, and the rule's comment says a null id never matches the on-air product. So "show this for A, B or C" cannot be expressed at all. The only way round it is to duplicate the group or layer once per product, and every later change then has to be repeated on each duplicate.

The obvious alternative is to turn ShowProductId itself into a list. I don't want that: the view model assigns a single value straight into the group's ShowProductId, and these classes are documents, so they are probably saved to disk under their property names. Changing the type would break that assignment and probably break reading old files. Leaving ShowProductId as it is and adding an optional ExtraShowProductIds beside it keeps both working. A document saved earlier simply has no extra list, which means null, and null means "nothing besides the first product". When a document is saved, the new property probably appears as one more optional field.

Another route would be a new ShowWhen value for several products. The rule's comment says unknown values are treated as always, so any code that did not know the new value would show the layer all the time, which is the worst failure for a product sticker. Keeping the product value and widening what it can name fails the safe way round: code that still reads only ShowProductId shows the layer for the first product and misses the others.

With two places to look for an id, every evaluator would otherwise have to repeat the same two-part test, so I want the documents to answer it themselves. ShowsForProduct takes the on-air id and returns whether it is the first product or one of the extras. It deliberately says nothing about ShowWhen, because that decision involves live and offer data these classes do not hold. Both documents need the same test, so the logic sits in one small internal helper, ShowProducts, and the two cannot drift apart.

The null handling needs care. Comparing two nullable Guids with == in C# gives true when both are null, so a naive comparison would make a rule with no product match the moment nothing is on air. That contradicts the existing comment. The helper therefore first requires an actual on-air id and returns false without one. After that, a null ShowProductId compares as unequal to any real id, and the extras are consulted only if the list exists. An empty list behaves like null, and an id that appears both as the first product and in the extras does no harm.

Take a rule with ShowProductId = A that should also cover B and C. Under the present lines there is nowhere to put B or C, so with B on air the only comparison available is A against B, which is false. Under the new lines, with ExtraShowProductIds holding B and C, ShowsForProduct(B) is true, ShowsForProduct(A) is still true, ShowsForProduct(D) is false and ShowsForProduct(null) is false. A rule that names only A with a null list gives true for A and false for everything else, which is what the single id means today.

Cloning is the part that would go wrong quietly. The group's Clone is a bare MemberwiseClone, and its comment justifies that by every member being a string or a value type. A List<Guid> makes that reason false: clone a group holding B, add C to the clone, and the source would hold C as well. So the group's Clone now gives the copy its own list, and the comment says why. Assigning the result of a shallow copy and then replacing one member is enough, since Guid is a value type and the elements need no further copying.

The rule's Clone is different, because its comment states that Frame and Look are shared with the source. That may be relied on, so I leave those two shared and copy only the product list. The comment has to mention the exception, otherwise a reader would assume the list is shared too. A null list stays null in both clones, so cloning a document that names one product does not invent an empty list for it.

Some follow-up lies outside these classes. Whatever decides visibility probably compares ShowProductId directly and will need to ask ShowsForProduct before the extras have any effect on screen. The text setup code also sets a group's ShowWhen from a sticker rule's ShowWhen; if it carries the product across as well, it should carry the extra list, and that still has to be checked. None of this blocks the model, because nothing fills the list yet and a null list changes no answer.

A test should pin the match for both documents: the first product, an extra product, an unnamed product, and null on air, including the case where ShowProductId is null too. It should cover a null ShowProductId with an extra that matches, since that is now a legitimate yes. For cloning, it should add an id to the clone's list and assert the source is unchanged, assert that a null list stays null, and assert that a rule's clone still refers to the same Frame and Look objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelroVex.Studio.Domain.Library;
 
@@ -9,13 +10,31 @@
     public string Name { get; set; } = "Nhóm";
     /// <summary>always | has_live | has_offer | product — điều kiện hiện nhóm theo data live.</summary>
     public string ShowWhen { get; set; } = LayerShowWhen.Always;
-    /// <summary>GUID sản phẩm cụ thể khi ShowWhen = product (chỉ hiện đúng SP này, không phụ thuộc giá).</summary>
+    /// <summary>GUID sản phẩm cụ thể khi ShowWhen = product (không phụ thuộc giá). Thêm SP khác ở ExtraShowProductIds.</summary>
     public Guid? ShowProductId { get; set; }
+    /// <summary>
+    /// Further products the group shows for, next to ShowProductId. Null or empty means there are
+    /// none.
+    /// </summary>
+    public List<Guid>? ExtraShowProductIds { get; set; }
 
     /// <summary>
-    /// A shallow copy is enough here, since every member is a string or a value type.
+    /// Whether the on-air product is one of those named here. ShowWhen is not looked at, and no
+    /// product on air never matches.
     /// </summary>
-    public LayerGroupDocument Clone() => (LayerGroupDocument)MemberwiseClone();
+    public bool ShowsForProduct(Guid? onAirProductId) =>
+        ShowProducts.Contains(ShowProductId, ExtraShowProductIds, onAirProductId);
+
+    /// <summary>
+    /// Every member is a string or a value type except ExtraShowProductIds, so the copy gets its
+    /// own list.
+    /// </summary>
+    public LayerGroupDocument Clone()
+    {
+        var copy = (LayerGroupDocument)MemberwiseClone();
+        copy.ExtraShowProductIds = ShowProducts.Copy(ExtraShowProductIds);
+        return copy;
+    }
 }
 
 /// <summary>Style khung TVC (text/dynamic).</summary>
@@ -60,6 +79,21 @@
         (string.IsNullOrEmpty(Tint) || TintAmount <= 0) && string.IsNullOrEmpty(Add);
 }
 
+/// <summary>Điều kiện theo sản phẩm, dùng chung cho nhóm và layer.</summary>
+internal static class ShowProducts
+{
+    public static bool Contains(Guid? first, List<Guid>? extra, Guid? onAirProductId)
+    {
+        // Two null ids compare as equal, so no product on air has to be ruled out first.
+        if (onAirProductId is not Guid id)
+            return false;
+
+        return first == id || (extra is not null && extra.Contains(id));
+    }
+
+    public static List<Guid>? Copy(List<Guid>? ids) => ids is null ? null : new List<Guid>(ids);
+}
+
 /// <summary>Rule theo từng layer overlay.</summary>
 public sealed class LayerRuleDocument
 {
@@ -72,9 +106,21 @@
     public string ShowWhen { get; set; } = LayerShowWhen.Always;
     /// <summary>
     /// Only read for product. A null id never matches the on-air product, so the layer stays
-    /// hidden.
+    /// hidden unless ExtraShowProductIds names that product.
     /// </summary>
     public System.Guid? ShowProductId { get; set; }
+    /// <summary>
+    /// Further products the layer shows for, next to ShowProductId. Null or empty means there are
+    /// none.
+    /// </summary>
+    public List<Guid>? ExtraShowProductIds { get; set; }
+
+    /// <summary>
+    /// Whether the on-air product is one of those named here. ShowWhen is not looked at, and no
+    /// product on air never matches.
+    /// </summary>
+    public bool ShowsForProduct(Guid? onAirProductId) =>
+        ShowProducts.Contains(ShowProductId, ExtraShowProductIds, onAirProductId);
 
     public string? DynamicTvc { get; set; }
     public string? DynamicImageSource { get; set; }
@@ -84,6 +130,11 @@
     public LayerLookDocument? Look { get; set; }
     public bool? LockRatio { get; set; }
 
-    /// <summary>Bản sao nông (Frame/Look dùng chung với bản gốc).</summary>
-    public LayerRuleDocument Clone() => (LayerRuleDocument)MemberwiseClone();
+    /// <summary>Bản sao nông (Frame/Look dùng chung với bản gốc), riêng ExtraShowProductIds được chép ra danh sách mới.</summary>
+    public LayerRuleDocument Clone()
+    {
+        var copy = (LayerRuleDocument)MemberwiseClone();
+        copy.ExtraShowProductIds = ShowProducts.Copy(ExtraShowProductIds);
+        return copy;
+    }
 }
